The injection settings read from a report are read-only, but the errors raised on misuse are misleading. Calling SendManualError reports that GetMemberMinValue was called, which sends whoever reads the error to the wrong member. The setters name the right property, but in a garbled sentence that never says the setting is read-only, what value was refused or which report section was involved.

Each error should name the member actually called and its location in the report. For assignments it should also give the refused value, written the same under any regional settings. These calls must still fail with QueryException.

The clearest defect is in SendManualError. It throws a QueryException whose text ends in GetMemberMinValue, a name that has nothing to do with the method that was called. The likely cause is a copied throw statement whose last word was never updated. Anyone who starts from that message searches for a call to GetMemberMinValue, while the real mistake is a call to SendManualError.

The five setters are better, because each one names its own property, but the rest of the sentence helps very little. "The specify fonction are not suppesed to be called" is hard to read and speaks of a function, although the caller wrote an assignment. It does not say that the property is read-only, and the value that was refused is dropped entirely.

There is a second gap, which matters because this class is a shared base. QueryE1Injection, QueryDs3Injection, QueryGfpInjection and many others derive from it, and all of them pass through these setters. The first argument given to QueryException is always "QueryBaseInjection", so two failures on different kinds of injection produce identical text. The message therefore has to carry something that tells the instances apart.

XPath is the natural candidate for that. It is the path held by the instance, and it says which section of the report the object stands for. For a setter I append the property's node constant and VALUE, so the message points at one node. For SendManualError there is no stored value behind the call, as the comment above its throw already says, so XPath alone is the right location.

I considered replacing the first argument with the runtime type name instead. That would separate QueryE1Injection from QueryDs3Injection, but not two objects of the same type at different places in the report. It would also change the name handed to QueryException, and other code may probably rely on that name. Keeping "QueryBaseInjection" there and putting the new detail in the message is the smaller change for a caller.

Correcting only the one wrong word in SendManualError would also be possible. It would leave the setters with a sentence that does not explain the failure, though, and the same repeated text would still be spread over five places. Once each setter needs a property name, a value and a path in its message, one private method that builds the exception keeps the wording consistent. Each setter still throws the exception itself, so the compiler and the reader both see where control leaves the accessor.

Take an E1 injection whose XPath is "/Report/E1", and suppose that a caller assigns 0.001 to AutomatedErrorRate. Today the message is "The specify fonction are not suppesed to be called  : AutomatedErrorRate". With the new lines it begins "AutomatedErrorRate cannot be set to 0.001: it is read from the report node /Report/E1", continues with the text of AUTOMATED_ERROR_RATE and VALUE, and ends with "and is read-only". The property, the value and the place are all in one sentence.

For the same object, SendManualError today gives "The specify fonction are not suppesed to be called  : GetMemberMinValue". The new text is "SendManualError cannot be called on the report node /Report/E1: a report only stores values and cannot send errors". I keep this message separate from the one for the setters, because nothing is being assigned and a phrase such as "cannot be set to" would be wrong here.

Formatting the value needs some care because AutomatedErrorRate is a double. With the current culture, 0.001 would appear as 0,001 on a machine with French settings, and a search through collected messages would miss one of the two forms. I format with CultureInfo.InvariantCulture, which requires the System.Globalization import. The bool properties come out as True or False, and AmountOfManualErrors comes out as a plain integer. Boxing the value into an object parameter costs nothing that matters on a path that always throws.

The path is passed to string.Format as an argument and is not joined into the format string. An XPath that happened to contain braces would therefore be printed as it stands and could not cause a FormatException, which would hide the QueryException that callers expect. An empty XPath would only shorten the location in the message.

For callers, the exception type and the first argument stay as they are, and a setter still throws on every assignment, even when the assigned value equals the stored one. What does change is the message text in all six members. Code that compares that text literally would notice, so it is worth searching the rest of the program for the old sentence, although a dependency on such wording is improbable. The new method is private, so it adds nothing to what derived classes can see.

A test should use a small concrete subclass with a known path, assign to each of the five properties, and check that a QueryException is thrown whose message contains the property name, the value and the path. The AutomatedErrorRate case should run under a culture with a decimal comma and still expect 0.001. The SendManualError case should check that its own name and the path are present and that GetMemberMinValue is absent. The tests should also compare the node path in each setter message with the path that the matching getter reads, because a wrong constant in one setter would be this same kind of copying mistake again.

@@ -7,6 +7,7 @@
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
     using Instrument8100.Interop;
@@ -45,8 +46,10 @@
             }
             set
             {
-                QueryException exception = new QueryException("QueryBaseInjection", "The specify fonction are not suppesed to be called  : AlarmGenerationStatus");
-                throw exception;
+                throw CreateReadOnlyException(
+                    "AlarmGenerationStatus",
+                    value,
+                    XPath + ALARM_GENERATION_STATUS + VALUE);
             }
         }
 
@@ -58,8 +61,10 @@
             }
             set
             {
-                QueryException exception = new QueryException("QueryBaseInjection", "The specify fonction are not suppesed to be called  : AutomatedErrorGenerationStatus");
-                throw exception;
+                throw CreateReadOnlyException(
+                    "AutomatedErrorGenerationStatus",
+                    value,
+                    XPath + AUTOMATED_ERROR_GENERATION_STATUS + VALUE);
             }
         }
 
@@ -71,8 +76,10 @@
             }
             set
             {
-                QueryException exception = new QueryException("QueryBaseInjection", "The specify fonction are not suppesed to be called  : AutomatedErrorContinuousModeStatus");
-                throw exception;
+                throw CreateReadOnlyException(
+                    "AutomatedErrorContinuousModeStatus",
+                    value,
+                    XPath + AUTOMATED_ERROR_CONTINUOUS_MODE_STATUS + VALUE);
             }
         }
 
@@ -86,8 +93,10 @@
             }
             set
             {
-                QueryException exception = new QueryException("QueryBaseInjection", "The specify fonction are not suppesed to be called  : AmountOfManualErrors");
-                throw exception;
+                throw CreateReadOnlyException(
+                    "AmountOfManualErrors",
+                    value,
+                    XPath + AMOUNT_OF_MANUAL_ERRORS + VALUE);
             }
         }
 
@@ -100,8 +109,10 @@
             }
             set
             {
-                QueryException exception = new QueryException("QueryBaseInjection", "The specify fonction are not suppesed to be called  : AutomatedErrorRate");
-                throw exception;
+                throw CreateReadOnlyException(
+                    "AutomatedErrorRate",
+                    value,
+                    XPath + AUTOMATED_ERROR_RATE + VALUE);
             }
         }
 
@@ -109,10 +120,37 @@
         {
             // Sending an error is an action rather than a stored value, so there is nothing to
             // read and the method only throws.
-            QueryException exception = new QueryException("QueryBaseInjection", "The specify fonction are not suppesed to be called  : GetMemberMinValue");
+            QueryException exception = new QueryException(
+                "QueryBaseInjection",
+                "SendManualError cannot be called on the report node " + XPath + ": a report only stores values and cannot send errors");
             throw exception;
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception thrown when a caller assigns one of the settings. The message gives
+        /// the property, the refused value and the report node, so the failing assignment can be
+        /// found from the message alone. The value is formatted with the invariant culture so that
+        /// an error rate is written the same way under any regional settings.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned.</param>
+        /// <param name="refusedValue">Value the caller tried to assign.</param>
+        /// <param name="nodePath">Full path of the node that the property's getter reads.</param>
+        private static QueryException CreateReadOnlyException(string propertyName, object refusedValue, string nodePath)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: it is read from the report node {2} and is read-only",
+                propertyName,
+                refusedValue,
+                nodePath);
+
+            return new QueryException("QueryBaseInjection", message);
+        }
+
+        #endregion
+
     }
 }
